The Mirror Core II bouncing bullet reverses off every ceiling and floor it meets, with no end to it, and whoever spawns it has no say in that. An attack that should throw a few short-lived bouncers can't be built with it.

Let the spawning code call SetBounceLimit with a number of bounces. Once those are used up, the next ceiling or floor hit should destroy the bullet the usual way, and the player should be able to see beforehand that it is about to go. Side walls shouldn't count. Bullets that are never given a limit must behave and look as they do now.

At present each vertical hit is one conditional: the ceiling handler negates velocity.Y when Velocity.Y is below zero, the floor handler does so when it is above zero, and both then play the bounce sound. Nothing remembers that a bounce took place. Neither handler can therefore end the bullet's life, and a spawner has no value to set that would change this.

Take a bullet falling with a Y speed of 8. The floor turns it to -8, the ceiling turns it back to 8, the next floor hit gives -8 again, and the pattern never ends by itself. With a limit of 2, the first floor hit gives -8 and a count of 1, and the ceiling gives 8 and a count of 2. The following floor hit finds the count at the limit, so the bullet dies instead of turning round.

The count has to follow real reversals and not contact reports. The existing comment already says that contact can be reported repeatedly, and a bullet 60 wide probably touches more than one tile at a time. If I counted in the handlers without regard to direction, one landing could use up two or three bounces. Keeping the direction test in each handler and counting only behind it means a second report with Y already at -8 neither flips nor counts.

Both handlers need the same decision, so I put it in one private helper that they call once their own direction test passes. The alternative is to repeat the limit check in each handler, but then ceiling and floor could drift apart. The sound call stays where it is, after the test, so it still plays on each report, including the hit that destroys the bullet.

I considered a lifetime timer instead. It would be simple, but the bullet would vanish in mid-air at a moment that depends on room height and speed. A bounce count ties the end to a surface, which a player can anticipate, and it is easier to tune for an attack pattern because it reads the same in a tall room and a low one.

For the meaning of the number, a negative value stands for no limit and is the default. That leaves zero free for a useful case: a bullet that bursts on its first ceiling or floor contact. With a limit of 0 and a Y speed of 8, the first floor hit kills it, where today it would leave at -8. Using zero for "unlimited" would have made that case impossible to ask for.

The final hit needs more care than the others, because the velocity is left unflipped when the bullet dies. A second tile reporting the same floor contact would pass the direction test again and call die a second time, probably spawning a second fragment. Flipping the speed first would avoid that, but the bullet would then die with a direction it never travelled in. I prefer a flag that die itself sets at the top, checked before the helper calls it. As die sets it, a death from any other cause also blocks a late burst from a contact reported afterwards.

The flag is consulted only in the out-of-bounces branch. A bullet without a limit never reaches that branch, so its velocity goes through exactly the same negation under the same condition as today. For such a bullet the only extra work is a count that nothing acts on.

Initialize is where the reflect type gets its Yellow default, and the sprite code handles Green and Unreflectable too, so spawners probably assign the type after Initialize has run. The limit follows the same pattern: Initialize restores the unlimited state, a zero count and a clear flag, and the spawner sets a limit afterwards. That also covers instances being reused, if the engine does so. It still has to be checked that Initialize has finished by the time a spawner gets the bullet, since otherwise the limit would be wiped.

Setting a limit also restarts the count. Without that, giving a limit of 2 to a bullet that has already bounced five times would make it burst on its very next hit. With the restart it gets two more bounces, which is what the call appears to promise. B_MirrorCoreII walks over all active bullets of this type, so a change of limit during flight is a realistic use. That loop itself needs no change, as the class name and its existing members stay as they are.

A bullet that bursts without warning would feel arbitrary, so the sprite should announce its last leg. The Draw call passes Color.White and already alternates on animFrameX, so I darken the second frame to Color.Gray once no bounces remain. This gives a flicker at the existing animation pace with no extra timer and no new artwork. Gray is opaque, so it does not depend on the blend mode to read as darker. A bullet with no limit always gets white, and one with a limit of 0 flickers from the start, which is accurate.

A test should pin the sequence for a limit of 2: two reversals, then one death on the third opposing contact. It should repeat the floor report after a bounce and see the count unmoved, and repeat it on the fatal contact and see a single death. Further cases are a limit of 0, a fresh limit given in flight, and side hits, which must leave the count alone because their handlers stay empty. Lastly, a bullet with no limit should still be reversing after many hits and always be drawn in white.

@@ -3,6 +3,9 @@
  * no effect on it. It flips between two animation frames. Its sprite column and death fragment
  * depend on its reflect type. A perfect reflection fires a ball back as a player bullet owned by
  * the reflecting player.
+ *
+ * The number of bounces is unlimited unless the spawner calls SetBounceLimit. A limited bullet
+ * flickers once its bounces are used up and dies on the next ceiling or floor it hits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,6 +15,11 @@
     public class EB_MirrorCoreII_BouncingBullet : EnemyBullet{
         float animTimer;
         int animFrameX;
+
+        // Ceiling and floor bounces allowed before the bullet bursts. Negative means no limit.
+        int bounceLimit = -1;
+        int bounceCount;
+        bool hasDied;
 
         public EB_MirrorCoreII_BouncingBullet() {
             Width = 60;
@@ -31,6 +39,9 @@
         public override void Initialize() {
             absorbHealAmount = 6;
             ReflectType = ReflectType.Yellow;
+            bounceLimit = -1;
+            bounceCount = 0;
+            hasDied = false;
             base.Initialize();
         }
 
@@ -43,6 +54,20 @@
                 animFrameX++;
                 if (animFrameX > 1) animFrameX = 0;
             }
+        }
+
+        /// <summary>
+        /// Lets the bullet bounce the given number of times, counted from this call, and then
+        /// burst on the next ceiling or floor. Zero bursts on the first hit, and a negative value
+        /// removes the limit. Call it after Initialize, which resets the limit.
+        /// </summary>
+        public void SetBounceLimit(int limit) {
+            bounceLimit = limit;
+            bounceCount = 0;
+        }
+
+        bool isOutOfBounces() {
+            return bounceLimit >= 0 && bounceCount >= bounceLimit;
         }
 
         public override void WasReflected_Perfect(Vector2 reflectDirection, Player player) {
@@ -59,21 +84,33 @@
             MIRIZOAudioEngine.PlaySound("Mirror Core MK2 Bullet Row Bounce", Center, 1, -99, false);
         }
 
+        void bounceVertically() {
+            if (isOutOfBounces()) {
+                // The velocity is not flipped here, so several tiles can report the same final
+                // hit. Only the first report may kill the bullet.
+                if (!hasDied) die();
+                return;
+            }
+
+            velocity.Y *= -1;
+            bounceCount++;
+        }
+
         protected override void onTileCollision_Ceiling(Vector2 adjVector, int tileNumber) {
-            // Flips Y only while moving into the ceiling, so repeated contact reports cannot send
-            // it back into the tile. The sound still plays on each report.
-            if (Velocity.Y < 0) velocity.Y *= -1;
+            // Bounces only while moving into the ceiling, so repeated contact reports cannot send
+            // it back into the tile or use up extra bounces. The sound still plays on each report.
+            if (Velocity.Y < 0) bounceVertically();
             playBounceSFX();
         }
 
         protected override void onTileCollision_Floor(Vector2 adjVector, int tileNumber) {
-            if (Velocity.Y > 0) velocity.Y *= -1;
+            if (Velocity.Y > 0) bounceVertically();
             playBounceSFX();
         }
 
         /// <summary>
         /// Left and right hits are left empty, so the bullet keeps its horizontal speed and does
-        /// not bounce off side walls.
+        /// not bounce off side walls. These hits never count toward a bounce limit.
         /// </summary>
         protected override void onTileCollision_LeftSide(Vector2 adjVector, int tileNumber) {
         }
@@ -83,6 +120,9 @@
         }
 
         protected override void die() {
+            // Set for every cause of death, so a late tile contact cannot kill the bullet again.
+            hasDied = true;
+
             // Fragment row 284 is used for the default type, with 40 added for Green and 80 for
             // Unreflectable.
             int fragMoveY = 284;
@@ -103,7 +143,12 @@
             if (ReflectType == ReflectType.Green) frameX += 52;
             if (ReflectType == ReflectType.Unreflectable) frameX += 104;
 
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center, new Rectangle(frameX + (animFrameX * 26), 950, 26, 26), Color.White, 0, new Vector2(13, 13), 5, SpriteEffects.None, 0);
+            // With no bounces left, the second frame is darkened. The flicker warns the player
+            // that the next ceiling or floor hit destroys the bullet.
+            Color tint = Color.White;
+            if (isOutOfBounces() && animFrameX == 1) tint = Color.Gray;
+
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center, new Rectangle(frameX + (animFrameX * 26), 950, 26, 26), tint, 0, new Vector2(13, 13), 5, SpriteEffects.None, 0);
 
             base.Draw(spriteBatch);
         }
